Idle assets can stay cached even when the manager is over budget or asked to unload unused assets, because one asset still in use ahead of them in the list shields them. Every asset without users should be eligible for freeing, wherever it sits, so memory is actually reclaimed.

Both CheckUnusedAsset and UnusedAsset walk a list from its first node, free entries whose usedcnt is zero or less, and break at the first entry that still has users. That is only correct if every idle entry sits ahead of every in-use one, and the comment in CheckUnusedAsset says it leans on ReleaseAsset for exactly that. ReleaseAsset does move an entry to the front when its count reaches zero, but nothing in the scans ensures it stays there. Marking an idle asset as used through UseAssetNow probably sends it to the back without giving it a user, which is enough to break the assumption.

Take a disposable list holding A with usedcnt 1 followed by B with usedcnt 0, each estimated at cost 1, with totalcost 2 and maxAssetCost 1. Today CheckUnusedAsset looks at A, breaks, and totalcost stays 2 although B has no users. If the scan steps past A instead, it frees B, totalcost drops to 1 and the loop ends because the budget is met. UnusedAsset on the same list frees nothing today and would free B.

I could instead keep idle entries at the front whenever they are touched, but then a recently touched idle asset would be evicted as early as any other. Letting the scans skip in-use entries keeps the list order meaningful: idle entries nearer the front still go first, and a touched one goes later. The price is that a scan may visit the whole list, which is a cheap pointer walk, and CheckUnusedAsset still stops as soon as the total is within budget.

Callers may notice that idle assets which used to linger behind an in-use one are now released, probably with their release callbacks firing at that point. In-use entries are still never freed by these two scans. The comments describing the early stop, including the one in ReleaseAsset, have to change too. A test should pin down the A and B case for both scans, an idle entry between two in-use ones, and a list with only in-use entries, where the walk must finish and free nothing.

@@ -357,8 +357,8 @@
 				// 不再使用的资源移到链表前端, 优先被释放
 				if (res.usedcnt <= 0)
 				{
-					// Entries with no users go to the front of their list, so the eviction scans,
-					// which stop at the first in-use entry, reach them first.
+					// Entries with no users go to the front of their list, so the eviction scans
+					// usually reach them before the in-use entries.
 					switch (res.allockind)
 					{
 					case ResAllocKind.Fixed:
@@ -614,8 +614,8 @@
 			while (list.IsValid(node) && totalcost > maxAssetCost)
 			{
 				AssetResource res = node.data;
-				// This relies on ReleaseAsset having moved every unused entry to the front, so the
-				// first in-use entry ends the scan.
+				// An unused entry can sit behind an in-use one, so in-use entries are skipped and
+				// do not end the scan.
 				if (res.usedcnt <= 0)
 				{
 					// 移除未使用的资源
@@ -632,8 +632,8 @@
 				}
 				else
 				{
-					// 剩下的资源都是正在使用中的, 不释放
-					break;
+					// 跳过正在使用中的资源, 后面可能还有未使用的资源
+					node = node.next;
 				}
 			}
 		}
@@ -676,8 +676,8 @@
 		/// <param name="list"></param>
 		private void UnusedAsset(DbLinkedList<AssetResource> list)
 		{
-			// Same walk as CheckUnusedAsset but with no budget limit: it frees unused entries from
-			// the front until the first in-use one.
+			// Same walk as CheckUnusedAsset but with no budget limit: it frees every unused entry
+			// in the list and skips the in-use ones.
 			DbLinkedList<AssetResource>.ListNode node = list.First;
 			while (list.IsValid(node))
 			{
@@ -696,8 +696,8 @@
 				}
 				else
 				{
-					// 剩下的资源都是正在使用中的, 不释放
-					break;
+					// 跳过正在使用中的资源, 后面可能还有未使用的资源
+					node = node.next;
 				}
 			}
 		}
